Dragging a corner handle changes a node's width and height independently, so a user cannot scale a node and keep its shape except by eye. Holding Shift while dragging a corner should keep the node's proportions, with the opposite corner staying put and the minimum size still respected. Edge handles, and corner drags without Shift, should behave as they do today.

The bounds calculation treats the two axes separately. The right edge becomes the larger of right + dx and left + min.Width, the top edge the smaller of top + dy and bottom - min.Height, and nothing relates one result to the other. That is right for an edge handle, but at a corner it means the ratio of width to height follows every wobble of the mouse. Nothing here looks at the keyboard, so the user has no way to ask for anything else.

I want to keep those edge computations as they are and adjust their result before the rectangle is built. By then the minimum size has been applied, so I have a valid width and height to start from. I compare each with the original box, take the larger of the two scales and apply it to both dimensions. The smaller scale would follow an inward drag more eagerly, but it could push one dimension back under its minimum, and I would need a second round of clamping. With the larger scale neither dimension ends up smaller than the free drag gives, so the minimum holds by itself. The cost is that shrinking a node needs movement on both axes, which I accept.

Take a box at 0,0 of 100 by 50 with a minimum of 40 by 20. Dragging the south-east corner by 60, 10 gives 160 by 60 today. With Shift the scales are 1.6 and 1.2, so the result is 160 by 80. Dragging the north-east corner by -80, 10 gives a right edge of 40 and a top of 10 today, so 40 by 40. With Shift the scales are 0.4 and 0.8, so it becomes 80 by 40, with left still 0 and bottom still 50.

The opposite corner has to stay fixed, so the adjustment moves only the edges the handle sits on: left or right according to side.X, top or bottom according to side.Y. Edge handles skip it because they sit on one axis only. A box with zero width or height has no proportions to keep and would mean dividing by zero, so it falls back to the free size. Shift is read each time bounds are computed; if the key changes after the last mouse move, the state at release probably decides, and the outline may briefly disagree. I also have to check that Shift has no other meaning during a handle drag.

Callers obtain the handles through ResizeHandleKit.getHandles(this), and that call needs no change. What a user will notice is that a corner drag with Shift down, which is free today, becomes proportional. Tests should pin the two examples above, the same drags without Shift, an edge handle with Shift held, and a box with an empty dimension. The class comment should mention the key, since nothing else would tell a reader about it.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// A handle that resizes its node: dragged, it moves the edges its locator is on (an outline
 	/// shows the new bounds); released, the node takes those bounds, no smaller than its minimum
-	/// size, and keeps them as the size the user chose.
+	/// size, and keeps them as the size the user chose. With Shift held, a corner handle keeps
+	/// the proportions of the node.
 	/// </summary>
 	public class ResizeHandle : AbstractHandle
 	{
@@ -95,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The owner's bounds with the handle's edges moved by the drag from the anchor.
+		/// The owner's bounds with the handle's edges moved by the drag from the anchor; at a
+		/// corner with Shift held, moved further where needed to keep the owner's proportions.
 		/// </summary>
 		private Rectangle newBounds(int x, int y)
 		{
@@ -108,7 +110,29 @@
 			if (side.X == 2) right = Math.Max(right + dx, left + min.Width);
 			if (side.Y == 0) top = Math.Min(top + dy, bottom - min.Height);
 			if (side.Y == 2) bottom = Math.Max(bottom + dy, top + min.Height);
+			bool corner = (side.X == 0 || side.X == 2) && (side.Y == 0 || side.Y == 2);
+			if (corner && (Control.ModifierKeys & Keys.Shift) != 0)
+			{
+				Size size = keepProportions(box.Size, right - left, bottom - top);
+				if (side.X == 0) left = right - size.Width;
+				else right = left + size.Width;
+				if (side.Y == 0) top = bottom - size.Height;
+				else bottom = top + size.Height;
+			}
 			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// The smallest size with the proportions of the original that covers the given width
+		/// and height, so that a minimum size they respect is respected still.
+		/// </summary>
+		private static Size keepProportions(Size original, int width, int height)
+		{
+			if (original.Width <= 0 || original.Height <= 0)
+				return new Size(width, height);
+			double scale = Math.Max((double)width / original.Width, (double)height / original.Height);
+			return new Size((int)Math.Round(original.Width * scale),
+				(int)Math.Round(original.Height * scale));
 		}
 	}
 }
